The two constructors of the database connection wrapper each format and open the connection on their own, and Close and Dispose each carry their own copy of the write-mutex release. The mutex must be released exactly once, so each of these should live in one place, without changing behaviour.

Today the name-only constructor formats the ConnectionString app setting with EMNode.ApplicationDataPath and opens the connection. The mutex constructor repeats those same two lines inside a try block, releasing the mutex in the catch. Close and Dispose each contain the same one-line "release and null out" statement. The duplication is small but fragile. The rule that the write mutex is released once, by whichever of Close or Dispose runs first, is spelled out twice. The connection setup is also written twice, so a change to one constructor can silently miss the other.

For the constructors, I let the name-only one chain to the mutex one with a null mutex. Every step there is already guarded by a null check: WaitOne is skipped and the catch has nothing to release. A read connection therefore behaves as before: open on construction, and any exception from Open propagates unchanged. A shared private setup method would also work, but chaining is the shape the second constructor already suggests. It makes the first constructor exactly "the second one without a lock". For the release, I add one private helper that returns when _mutex is null, otherwise releases it and clears the field. Close, Dispose and the constructor's catch all call it.

One small difference is that the catch path now also nulls _mutex. That is harmless, because the object never finishes construction and the exception is rethrown as before. The comments need a touch: the blocking comment should say the wait happens only when a mutex is given, and the ConnectionString comment moves into the shared try block. The thread-affinity note in EMWriteConnection stays true. A test should check that a write connection used in a using block, with an explicit Close inside, releases the mutex once and not twice, so a second GetConnection on another thread does not block.

For example, EMReadConnection creating "ReadConnection" goes through the chained path with a null mutex and ends up with an open connection, as now. For "WriteConnection", WaitOne runs and Open is attempted. If Open throws, the mutex is released and the exception rethrown, as today. Close followed by Dispose releases once, then finds _mutex null and skips it.

@@ -16,31 +16,29 @@
 		string _name;
 		Mutex _mutex = null;
 
-		public EMDBConnection(string name)
-		{
-			_name = name;
-			// The ConnectionString app setting is a format string, with {0} replaced by the
-			// application data path.
-			_connection.ConnectionString = String.Format(ConfigurationSettings.AppSettings["ConnectionString"], EMNode.ApplicationDataPath);
-			_connection.Open();
+		public EMDBConnection(string name) : this(name, null)
+		{
 		}
 
 		public EMDBConnection(string name, Mutex mutex)
 		{
 			_name = name;
 			_mutex = mutex;
-			// Blocks until the shared write mutex is free, so only one write connection is open at
-			// a time. It is released once, by whichever of Close or Dispose is called first.
+			// If a mutex is given, blocks until the shared write mutex is free, so only one write
+			// connection is open at a time. It is released once, by whichever of Close or Dispose
+			// is called first.
 			if(_mutex != null) _mutex.WaitOne();
 
 			try
 			{
+				// The ConnectionString app setting is a format string, with {0} replaced by the
+				// application data path.
 				_connection.ConnectionString = String.Format(ConfigurationSettings.AppSettings["ConnectionString"], EMNode.ApplicationDataPath);
 				_connection.Open();
 			}
 			catch
 			{
-				if(_mutex != null) _mutex.ReleaseMutex();
+				ReleaseWriteMutex();
 				throw;
 			}
 		}
@@ -128,7 +126,7 @@
 		/// </summary>
 		public void Close()
 		{
-			if(_mutex != null) { _mutex.ReleaseMutex(); _mutex = null; }
+			ReleaseWriteMutex();
 			_connection.Close();
 		}
 
@@ -161,10 +159,20 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if(_mutex != null) { _mutex.ReleaseMutex(); _mutex = null; }
+			ReleaseWriteMutex();
 			_connection.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// 書き込み用ミューテックスを保持していれば一度だけ解放します。
+		/// </summary>
+		private void ReleaseWriteMutex()
+		{
+			if(_mutex == null) return;
+			_mutex.ReleaseMutex();
+			_mutex = null;
+		}
 
 		public override string ToString()
 		{
